When a check fails in one of the service tests that hold the main form open, the form stays open after the test ends. In the same way, an error while the nickname dialog is being filled in or submitted leaves that dialog on screen. Leftover windows are process-wide, so a later test can fail for a reason of its own making that isn't there, and the real failure gets buried. Each of these tests should close what it opened whether it passes or fails. Every existing check must stay, with the same values and order.

The tests that work on an open main form share one shape. They call AppHost.Start, run a string of checks, and call AppHost.Close(form) as the last statement. That last statement is reached only when everything before it succeeds. An xUnit assertion reports failure by throwing, so the first check that does not hold leaves the method at once and the close never happens.

The nickname path has the same gap one level down. setNickname clicks the button on the main form, finds the dialog through Application.OpenForms, fills in the name and the checkbox, and presses OK inside AppHost.AnswerMessageBoxes. Only afterwards does it test IsDisposed and close a dialog that is still open. If anything in between throws, the dialog stays where it is.

This matters because Application.OpenForms belongs to the process and not to the test. The lookup uses OfType followed by Single, which insists on exactly one match. The existing comment says the dialog is closed so that the next call's Single() finds just one. That promise holds today only when the earlier call ran to its end.

A concrete case is ANameHeldByAnotherUidIsRefused. Suppose the second attempt at "hanako" raises no message box, so texts is empty. Assert.Single(texts) throws, which is the right outcome for that test. Under the present code AppHost.Close(form) is then skipped and the main form is still open. With the checks inside a try and the close in a finally, the same assertion throws with the same information, and the form is closed on the way out.

A second case is the dialog itself. Suppose the lookup of "doui_checkBox" comes back with no controls. Indexing element 0 of an empty array throws IndexOutOfRangeException, and today the dialog remains in OpenForms. If a later test then opens its own dialog, OfType yields two forms and Single throws InvalidOperationException, in a test whose subject may be perfectly healthy. With the close in a finally, the first error still surfaces, the later call finds one dialog, and only the guilty test goes red.

There are two broad ways to do this. One is to sweep up open forms in the class's Dispose. That would need either a field holding the current form or a loop over whatever happens to be open, and the loop could close windows that this class does not own. It would also put the close away from the place where the form is started, and its order against the other cleanup would need care.

I prefer a try and finally in each test, directly after AppHost.Start. It keeps opening and closing in the same method, uses the same AppHost.Close call as now, and runs before the test method returns. That means the form goes away before any cleanup of the test instance begins, which is the order a passing test already has.

A small wrapper taking a lambda would work as well, but it would hide the start and the close behind another name and turn every test body into a callback. Four explicit finally blocks are a little longer and easier to read, and a debugger steps through them without surprises.

For setNickname I split the work in two. The outer method opens the dialog, looks it up, and owns its lifetime through the finally. A private submitNickname fills in the fields, presses OK, pumps for the same 3200 milliseconds and returns the list of texts from AnswerMessageBoxes. The name and signature of setNickname do not change, so the tests call it exactly as before.

The return order is worth a thought. A return inside a try evaluates its value first and then runs the finally, so the texts are collected before the dialog is closed, as they are today. For "ab" the list still holds the one message about three characters; if the dialog is still open after that refusal, it is closed afterwards. An accepted name may already have disposed the dialog, and the IsDisposed test still covers that.

The lookup with Single stays ahead of the try on purpose. If it throws there is no dialog reference to close, and starting the try earlier would only force a null test. The same goes for AppHost.Start: if it throws, the test has no form to hand to AppHost.Close. What Start leaves behind in that situation is a matter for AppHost and is not something these tests can settle.

One drawback of a finally is that an exception thrown from the close would replace the assertion that came first. AppHost.Close is already the last step of every passing run of these four tests, so it is probably dependable, but whether it can throw after a half-finished test still has to be checked. Even then the test is reported as failed, so no failure turns into a pass.

No check is dropped, reordered or softened. The ranking labels are still compared with "1位 / 1人" and "0分", the unreachable service must still give its timeout message with an empty nickname label, and the advertisement test still wants its link both opened and recorded. The 3200, 1000 and 1500 millisecond pumps are the same too. The comment on closing the dialog needs widening, since it now also covers an error on the way, and the header should say that the form does not outlive a failed check.

I do not see a sensible new test for this, because it would have to fail deliberately inside the suite and then inspect what is left. The way to confirm it by hand is to break one expected value temporarily, for instance the "たろう" label check, and run the whole class: exactly that test should fail, and the other tests that open the nickname dialog should still find a single one.

@@ -4,7 +4,8 @@
  * and rewrites the global application settings so the four service URLs point at it. Each test
  * drives the real form, pumping the message loop while requests complete. setNickname is the
  * shared path through the nickname dialog and returns the message box texts it raised. Results are
- * checked on labels, on the local database tables and on what the service recorded.
+ * checked on labels, on the local database tables and on what the service recorded. Tests that
+ * check an open form close it even when a check fails, so it does not outlive them.
  */
 using System;
 using System.IO;
@@ -64,66 +65,95 @@
             AppHost.Pump(100);
             form.nickname_set_button.PerformClick();
             var nick_form = Application.OpenForms.OfType<SocialTab.SetNickNameForm>().Single();
+            try
+            {
+                return submitNickname(nick_form, name);
+            }
+            finally
+            {
+                // The dialog may already be gone; it is closed here only when still open, as after
+                // a refused name or an error, so the next call's Single() finds just one dialog.
+                if (!nick_form.IsDisposed)
+                {
+                    nick_form.Close();
+                }
+            }
+        }
+
+        /// <summary>Fills in the open dialog, presses OK and returns the message box texts.</summary>
+        private static System.Collections.Generic.List<string> submitNickname(SocialTab.SetNickNameForm nick_form, string name)
+        {
             ((TextBox)nick_form.Controls.Find("nick_name_text", true)[0]).Text = name;
             ((CheckBox)nick_form.Controls.Find("doui_checkBox", true)[0]).Checked = true;
             // Collects the text of each message box raised during the click, answering each with
             // OK; an empty list means the name was accepted without any message.
-            var texts = AppHost.AnswerMessageBoxes(DialogResult.OK, () =>
+            return AppHost.AnswerMessageBoxes(DialogResult.OK, () =>
             {
                 ((Button)nick_form.Controls.Find("nickname_ok_button", true)[0]).PerformClick();
                 // Gives the service request about three seconds to finish before the outcome is
                 // read.
                 AppHost.Pump(3200);
             });
-            // The dialog may already be gone; it is closed here only when still open, as after a
-            // refused name, so the next call's Single() finds just one dialog.
-            if (!nick_form.IsDisposed)
-            {
-                nick_form.Close();
-            }
-            return texts;
         }
 
         [Fact]
         public void NicknameIsSetThenRankingFillsTheLabels()
         {
             var form = AppHost.Start();
-            Assert.Empty(setNickname(form, "たろう"));
-            Assert.Equal("たろう", form.nickname_label.Text);
-            Assert.Equal("たろう", SqlExecuter.executeStringRetSqlCommand("select nick_name from social_table where rowid = 1;"));
-
-            form.get_ranking_button.PerformClick();
-            AppHost.Pump(3200);
-            // With only one registered user, both rankings read first of one.
-            Assert.Equal("1位 / 1人", form.type24_juni_label.Text);
-            Assert.Equal("1位 / 1人", form.task30_juni_label.Text);
-            Assert.Equal("0分", form.task24_num_label.Text);
-            AppHost.Close(form);
+            try
+            {
+                Assert.Empty(setNickname(form, "たろう"));
+                Assert.Equal("たろう", form.nickname_label.Text);
+                Assert.Equal("たろう", SqlExecuter.executeStringRetSqlCommand("select nick_name from social_table where rowid = 1;"));
+
+                form.get_ranking_button.PerformClick();
+                AppHost.Pump(3200);
+                // With only one registered user, both rankings read first of one.
+                Assert.Equal("1位 / 1人", form.type24_juni_label.Text);
+                Assert.Equal("1位 / 1人", form.task30_juni_label.Text);
+                Assert.Equal("0分", form.task24_num_label.Text);
+            }
+            finally
+            {
+                AppHost.Close(form);
+            }
         }
 
         [Fact]
         public void ANameHeldByAnotherUidIsRefused()
         {
             var form = AppHost.Start();
-            Assert.Empty(setNickname(form, "hanako"));
-            // Another installation: another uid asks for the same name.
-            SqlExecuter.executeNoReturnSqlCommand("update system_table set uid1 = 'another' where rowid = 1");
-            var texts = setNickname(form, "hanako");
-            Assert.Contains("既に登録済み", Assert.Single(texts));
-            AppHost.Close(form);
+            try
+            {
+                Assert.Empty(setNickname(form, "hanako"));
+                // Another installation: another uid asks for the same name.
+                SqlExecuter.executeNoReturnSqlCommand("update system_table set uid1 = 'another' where rowid = 1");
+                var texts = setNickname(form, "hanako");
+                Assert.Contains("既に登録済み", Assert.Single(texts));
+            }
+            finally
+            {
+                AppHost.Close(form);
+            }
         }
 
         [Fact]
         public void ShortNamesAndUnreachableServicesGiveTheirMessages()
         {
             var form = AppHost.Start();
-            Assert.Equal("ニックネームは3文字以上にしてください。", Assert.Single(setNickname(form, "ab")));
-            // Repointing the settings away from the running service makes the request fail, and
-            // the timeout message is expected.
-            pointSettingsAt("http://127.0.0.1:9/");
-            Assert.Equal("接続がタイムアウトしました。", Assert.Single(setNickname(form, "nobody")));
-            Assert.Equal("", form.nickname_label.Text);
-            AppHost.Close(form);
+            try
+            {
+                Assert.Equal("ニックネームは3文字以上にしてください。", Assert.Single(setNickname(form, "ab")));
+                // Repointing the settings away from the running service makes the request fail, and
+                // the timeout message is expected.
+                pointSettingsAt("http://127.0.0.1:9/");
+                Assert.Equal("接続がタイムアウトしました。", Assert.Single(setNickname(form, "nobody")));
+                Assert.Equal("", form.nickname_label.Text);
+            }
+            finally
+            {
+                AppHost.Close(form);
+            }
         }
 
         [Fact]
@@ -157,18 +187,24 @@
             string opened = AppHost.RecordBrowser(dir_.Path);
 
             var form = AppHost.Start();
-            AppHost.Pump(1000);
-            Assert.Empty(AppHost.ThreadExceptions);
-            Assert.True(File.Exists(CommonConstValue.ad_img_file));
-            Assert.NotNull(form.ad_picturebox.Image);
-            // PictureBox has no PerformClick, so its OnClick is invoked directly.
-            AppHost.Call(form.ad_picturebox, "OnClick", EventArgs.Empty);
-            AppHost.Pump(1500);
-            // The recorded browser writes each opened link as a line in the file; the test waits
-            // for one line.
-            Assert.Equal(service_.AdLink, AppHost.WaitForLines(opened, 1).Single());
-            Assert.Contains(service_.AdLink, Assert.Single(service_.AdClicks));
-            AppHost.Close(form);
+            try
+            {
+                AppHost.Pump(1000);
+                Assert.Empty(AppHost.ThreadExceptions);
+                Assert.True(File.Exists(CommonConstValue.ad_img_file));
+                Assert.NotNull(form.ad_picturebox.Image);
+                // PictureBox has no PerformClick, so its OnClick is invoked directly.
+                AppHost.Call(form.ad_picturebox, "OnClick", EventArgs.Empty);
+                AppHost.Pump(1500);
+                // The recorded browser writes each opened link as a line in the file; the test
+                // waits for one line.
+                Assert.Equal(service_.AdLink, AppHost.WaitForLines(opened, 1).Single());
+                Assert.Contains(service_.AdLink, Assert.Single(service_.AdClicks));
+            }
+            finally
+            {
+                AppHost.Close(form);
+            }
         }
     }
 }
